Listing a county's parishes returns the same parish several times if the county view holds more than one row for that county. Each matching parish row should come back only once, in the same order as today, so that callers can rely on the list without removing repeats.

The query reads from ViewCT_FREGUESIAS and inner joins ViewCT_CONCELHOS on county and district code, then filters on the county's Codigo_agrupado. Nothing is selected from the county side: Code and Name both come from vcf. The county view is there only to decide which parishes qualify, yet an inner join also multiplies. Every county row that matches a parish produces another copy of that parish, and neither the SQL nor the ToList after it collapses the copies.

Suppose the county view has two rows with grouped code 0101 and the same county and district codes, perhaps differing in some other column, and two parishes, 010101 and 010102, belong to it. The present query returns four items: 010101, 010101, 010102, 010102. With the county test written as an EXISTS condition, each parish row is either kept or not, so the result is 010101, 010102. With a single county row both forms return the same two parishes. I still have to check whether the view holds such repeated rows today; the query simply gives no protection if it does.

I prefer EXISTS to adding DISTINCT to the select. DISTINCT would remove the copies after the join has made them, and it would also merge parish rows that the parish view itself repeats, which is a separate question I don't want to hide here. Dropping the county view and deriving the match from the parish's own code would mean assuming how grouped codes are composed, and nothing in the query states that.

The condition keeps both the county and the district comparison, because a county code alone may not be unique across districts. The parameter, the two result columns and the ordering by the parish grouped code stay as they are, and a county without parishes still gives an empty list. The comments that speak of a join need rewording. A test against a database should seed two matching county rows and expect each parish once, in code order, and should include a parish with the same county code in another district to confirm that it stays out.

@@ -1,7 +1,8 @@
 /*
  * Lists the parishes of one county in two steps. It first asks the existence-validation service
  * whether the county code exists and, if not, returns an error response naming the code. Only then
- * does it open a connection and read the parishes joined to that county. An unknown code therefore
+ * does it open a connection and read the parishes of that county, each parish row once however many
+ * rows the county view holds for the county. An unknown code therefore
  * costs no parish query, and a known county with no parishes returns an empty success list.
  */
 namespace SeldeZo.Application.Services.Shared.SystemLists.Query.ListParishes
@@ -51,16 +52,21 @@
             // Opened only after validation passes, and disposed when Handle returns.
             using var connection = new SqlConnection(GarvaTecConnectionString);
 
-            // The join matches on both county and district code because the county code alone is
-            // joined together with the district; the filter uses the county's grouped code, the
-            // same value the request carries and validation checked. Results are ordered by the
-            // parish grouped code, which also becomes Code.
+            // The county view only decides which parishes qualify, so it is tested with EXISTS: a
+            // join would repeat a parish for every matching county row. The match is on both county
+            // and district code, and the filter uses the county's grouped code, the same value the
+            // request carries and validation checked. Results are ordered by the parish grouped
+            // code, which also becomes Code.
             var parishes = (await connection.QueryAsync<Parish>(
                  @"SELECT Code = vcf.Codigo_agrupado
                                                                 , Name = vcf.Nome
                                                                 FROM dbo.ViewCT_FREGUESIAS vcf
-                                                                INNER JOIN dbo.ViewCT_CONCELHOS vcc ON vcc.Codigo_concelho = vcf.Codigo_concelho AND vcc.Codigo_distrito = vcf.Codigo_distrito
-                                                                WHERE vcc.Codigo_agrupado = @countyCode
+                                                                WHERE EXISTS (
+                                                                    SELECT 1
+                                                                    FROM dbo.ViewCT_CONCELHOS vcc
+                                                                    WHERE vcc.Codigo_concelho = vcf.Codigo_concelho
+                                                                    AND vcc.Codigo_distrito = vcf.Codigo_distrito
+                                                                    AND vcc.Codigo_agrupado = @countyCode)
                                                                 ORDER BY vcf.Codigo_agrupado",
                 new { countyCode = request.CountyCode }
             )).ToList();
